The colour search tests only ever search under D65_10. A repository that ignored the colour matching function it is given, or read perceptions stored for a different one, would still pass. The delta E searches also run at one fixed tolerance, so most aggregators are never checked close to the point where a candidate drops out. The stored perception check looks at one geometry of one set. The tests should pin down searches under a second colour matching function, at tolerances that separate the candidates, and check the stored values for every geometry, while keeping all present checks.

Everything these tests compute in memory goes through the static field Cmf, which is CMF.D65_10. Labs takes only a measurement and hands that field to XYZ. The delta E searches pass the same field, and so do all three Wade searches. Storage, search and expectation therefore agree by construction, which is what makes the scores comparable. It also means the argument itself is never under test.

That leaves a real hole. Perceptions are stored per colour matching function, with the universal hash as the set key, and the last test already holds rows for D65_10 and A_10 together. The delta E test, though, prepares only Cmf before it searches. If a search forgot to filter on the set, or quietly used a fixed colour matching function, the only rows it could find would be the right ones, and nothing would fail.

So the first need is a second function available to every helper. CMF.A_10 is the natural choice, because the last test already prepares it for these measurements. I make Labs take the colour matching function as a parameter instead of reading the field. With an overload that defaults to Cmf, a future test could search under one function and compute its expectation under another without anyone noticing. An explicit parameter forces each caller to say which one it means.

The second need concerns the tolerance. Both delta E searches use 3.0 for every aggregator. The aggregators reduce the same per-geometry distances to very different magnitudes, so a value that is tight for one is loose for another. With a minimum, for instance, the "odd" candidate scores exactly zero, since its first five geometries equal the reference, and 3.0 says little about where the cut really lies.

I could choose a constant per aggregator by hand, but that table would be fragile and would need a second copy for the CMC distance and a third for the other colour matching function. Deriving the tolerance from the expected scores is better. I rank the candidates by their in-memory score and search halfway between neighbours in that ranking. If two neighbouring scores were 3 and 5, the tolerance would be 4, and exactly the candidates up to the first of them should come back.

With four candidates there are three such cuts, returning one, two and three matches. Each search has at least one expected match and at least one expected miss, whatever the aggregator. The halfway point also keeps the test clear of whether the repository compares with less-than or less-than-or-equal, and of tiny rounding differences between the database and memory. I do not want a new test to settle that boundary question by accident.

The new cases go into a theory of their own instead of replacing the existing one. The present test states a plain promise at 3.0 with only one set stored, and its count of 30 rows is worth keeping. The new theory stores both sets before its first search and expects 60 rows, from five measurements, six geometries and two colour matching functions. From then on, a search that mixes the sets or picks the wrong one has wrong rows to find.

That only helps if the two functions give different scores. I expect they do, since the spectra are tilted rather than flat, but I prefer the test to say so. It compares the expected delta Eab score of the "near" candidate under both functions and requires a gap above 1e-5. Scores are compared to six decimals, so a gap of that size cannot disappear in the comparison. Choosing "near" matters: "odd" would give zero under both with the minimum aggregator.

To share the setup between the two theories, the candidates, the CMC weights and the two distance functions move out of the existing test. The values stay as they are: the same four measurements, weights of 1, 2, 1, 1, and the same subtraction followed by dEab or dEcmc. The existing theory keeps its local expected function, now a thin call that fixes Cmf and the aggregator, so the rest of its loop needs no change. Both sides of the CMC comparison still read one set of weights.

The order of the static fields deserves some care. C# runs static field initialisers in the order they are written, so the array holding both functions has to stand after the two fields it reads. Otherwise it would capture values not yet assigned. I put it directly below them and say so in its comment, because someone tidying the fields later could easily break it.

For the Wade test, I turn the fact into a theory over the two colour matching functions, and use that argument in the three searches and in both Labs calls. The weights and the tolerance of 2.0 stay. I leave out any explicit preparation there, since that test presently searches without it and probably relies on the search to fill in missing perceptions. Preparing first would hide that behaviour. The near measurement should still land inside the permitted range under A_10, because its difference from the reference is mostly one of lightness, though this is the one expectation worth watching on the first run.

The perception test has a similar narrowness. It reads the rows of measurement "a" for the D65_10 hash and compares L and hue at Geo45 only. A row filed under the wrong geometry elsewhere, or A_10 rows filled with D65_10 values, would satisfy it. Under the new lines it walks both functions, requires six rows in each set, and compares L and hue of every geometry to nine decimals. The old comparison is one of the twelve row checks this makes.

The Lab at Geo45 under Cmf is still needed afterwards, because the final part of that test stores it under the set value 7. I keep that variable, computed with Cmf as it is now. The loop uses its own local for the set key, so the existing hash variable keeps its meaning for the removal that follows.

What I want pinned down in the end is simple. A search answers for the colour matching function it is handed, even when another one's perceptions lie beside them, and its result list changes exactly where the aggregated distance says it should. The cost is more searches: for each aggregator, two functions, three cuts and two distances make twelve. With five measurements per database that should be modest. Nothing outside the tests needs to change unless one of these checks exposes a fault in the repository.

@@ -22,11 +22,29 @@
     public class ColourSearchTests : DataTestBase
     {
         /// <summary>
-        /// One colour matching function serves storage, search and the expected values, so stored
-        /// perceptions and in-memory Labs are comparable; its universal hash is also the perception
-        /// set key checked in the last test.
+        /// The main colour matching function. Storage, search and the expected values of a check
+        /// always share one function, so stored perceptions and in-memory Labs are comparable; its
+        /// universal hash is also a perception set key checked in the last test.
         /// </summary>
         static readonly CMF Cmf = CMF.D65_10;
+
+        /// <summary>A second function, so that a search reading the wrong perception set is caught.</summary>
+        static readonly CMF OtherCmf = CMF.A_10;
+
+        /// <summary>Both functions; declared after them because the initialiser reads them.</summary>
+        static readonly CMF[] Cmfs = { Cmf, OtherCmf };
+
+        /// <summary>The CMC weights given both to the repository search and to the expected distance.</summary>
+        static readonly LCHweights CmcWeights = new LCHweights(1, 2, 1, 1);
+
+        static readonly Func<Lab, Lab, double> Eab = (s, r) => (s - r).dEab();
+        static readonly Func<Lab, Lab, double> Ecmc = (s, r) => (s - r).dEcmc(CmcWeights);
+
+        /// <summary>One row per colour matching function.</summary>
+        public static IEnumerable<object[]> CmfRows()
+        {
+            return Cmfs.Select(cmf => new object[] { cmf });
+        }
 
         /// <summary>An AM6i measurement whose geometries grow lighter by spread each (the last by last more).</summary>
         static AM6iMeasurement Fan(string name, double level, double spread, double last = 0)
@@ -38,13 +56,44 @@
             return new AM6iMeasurement(name, "AM6i-7", true, AM6iFactory.Create(r[0], r[1], r[2], r[3], r[4], r[5]));
         }
 
-        static Geometries<Lab> Labs(Measurement m)
+        /// <summary>The measurements searched by colour difference against Fan("ref", 0.30, 0.02).</summary>
+        static AM6iMeasurement[] Candidates()
+        {
+            // "odd" matches the reference but for one geometry.
+            return new[] { Fan("near", 0.305, 0.021), Fan("mid", 0.31, 0.024), Fan("far", 0.5, 0.02), Fan("odd", 0.30, 0.02, 0.06) };
+        }
+
+        /// <summary>
+        /// Expected score: the distance between each geometry's Lab and the reference Lab at the
+        /// same geometry, reduced by the aggregator.
+        /// </summary>
+        static double Expected(Measurement m, Measurement reference, CMF cmf, Aggregator aggregator, Func<Lab, Lab, double> distance)
+        {
+            var refLabs = Labs(reference, cmf);
+            return Aggregate(aggregator, Labs(m, cmf).Select(kv => distance(kv.Value, refLabs[kv.Key])).ToArray());
+        }
+
+        /// <summary>Candidate names with their expected scores, the closest first.</summary>
+        static KeyValuePair<string, double>[] Ranked(AM6iMeasurement[] candidates, Measurement reference, CMF cmf, Aggregator aggregator, Func<Lab, Lab, double> distance)
+        {
+            return candidates
+                .Select(m => new KeyValuePair<string, double>(m.Name, Expected(m, reference, cmf, aggregator, distance)))
+                .OrderBy(s => s.Value).ToArray();
+        }
+
+        /// <summary>The tolerance halfway between two neighbours, which lets exactly count candidates pass.</summary>
+        static double Cut(KeyValuePair<string, double>[] ranked, int count)
+        {
+            return (ranked[count - 1].Value + ranked[count].Value) / 2;
+        }
+
+        static Geometries<Lab> Labs(Measurement m, CMF cmf)
         {
             var labs = new Geometries<Lab>();
-            // Each spectrum goes to XYZ for its own geometry key and the shared CMF, then through
+            // Each spectrum goes to XYZ for its own geometry key and the given CMF, then through
             // Coordinate to Lab, kept under the same key so candidate and reference Labs can be
             // paired geometry by geometry.
-            foreach (var kv in m.Geometries) labs.Add(kv.Key, ((Coordinate)kv.Value.XYZ(kv.Key, Cmf)).Lab);
+            foreach (var kv in m.Geometries) labs.Add(kv.Key, ((Coordinate)kv.Value.XYZ(kv.Key, cmf)).Lab);
             return labs;
         }
 
@@ -80,16 +129,12 @@
         [MemberData(nameof(Aggregators))]
         public void SearchesByDeltaEabAndDeltaEcmc(Aggregator aggregator)
         {
-            // The same weights go to the repository search and to the expected CMC distance, so
-            // both sides use identical weights.
-            var w = new LCHweights(1, 2, 1, 1);
             using (var context = Open())
             {
                 var repository = context.GetMeasurementRepository();
                 // Reference levels run 0.30 to 0.40 in steps of 0.02 over the six geometries.
                 var reference = Fan("ref", 0.30, 0.02);
-                // "odd" matches the reference but for one geometry beyond the threshold.
-                var candidates = new[] { Fan("near", 0.305, 0.021), Fan("mid", 0.31, 0.024), Fan("far", 0.5, 0.02), Fan("odd", 0.30, 0.02, 0.06) };
+                var candidates = Candidates();
                 // The reference is stored too, but the wanted list is built only from candidates,
                 // so the name comparison below requires the search to leave the reference itself
                 // out.
@@ -100,19 +145,14 @@
                 repository.PrepareSearch(Cmf);
                 Assert.Equal(30, context.PerceptionSet.Count());
 
-                var refLabs = Labs(reference);
-                // Expected score: the distance between each geometry's Lab and the reference Lab
-                // at the same geometry, reduced by the theory's aggregator.
                 Func<Measurement, Func<Lab, Lab, double>, double> expected = (m, d) =>
-                    Aggregate(aggregator, Labs(m).Select(kv => d(kv.Value, refLabs[kv.Key])).ToArray());
-                Func<Lab, Lab, double> eab = (s, r) => (s - r).dEab();
-                Func<Lab, Lab, double> ecmc = (s, r) => (s - r).dEcmc(w);
+                    Expected(m, reference, Cmf, aggregator, d);
 
                 // Both searches use threshold 3.0 and the theory's aggregator, and are checked by
                 // the same rules with their own distance function.
                 foreach (var search in new[] {
-                    new { Results = repository.SearchByDeltaEab(reference, Cmf, 3.0, aggregator).ToList(), Distance = eab },
-                    new { Results = repository.SearchByDeltaEcmc(reference, Cmf, w, 3.0, aggregator).ToList(), Distance = ecmc } })
+                    new { Results = repository.SearchByDeltaEab(reference, Cmf, 3.0, aggregator).ToList(), Distance = Eab },
+                    new { Results = repository.SearchByDeltaEcmc(reference, Cmf, CmcWeights, 3.0, aggregator).ToList(), Distance = Ecmc } })
                 {
                     // Which candidates pass depends on aggregator and distance, so the wanted set
                     // is computed, not fixed; NotEmpty keeps the comparison from passing vacuously
@@ -129,8 +169,49 @@
             }
         }
 
-        [Fact]
-        public void SearchesByWadeWithEachInstrumentsWeights()
+        [Theory]
+        [MemberData(nameof(Aggregators))]
+        public void SearchesTheGivenCmfAtEachTolerance(Aggregator aggregator)
+        {
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                var reference = Fan("ref", 0.30, 0.02);
+                var candidates = Candidates();
+                repository.AddRange(candidates.Concat(new[] { reference }));
+                repository.SaveChanges();
+                // Both sets are stored before the first search: five measurements, six geometries
+                // and two CMFs give 60 rows.
+                foreach (var cmf in Cmfs) repository.PrepareSearch(cmf);
+                Assert.Equal(60, context.PerceptionSet.Count());
+
+                // The CMFs must score "near" differently, or reading the wrong set would go unseen.
+                var near = Cmfs.Select(cmf => Expected(candidates[0], reference, cmf, aggregator, Eab)).ToArray();
+                Assert.True(Math.Abs(near[0] - near[1]) > 1e-5);
+
+                foreach (var cmf in Cmfs)
+                {
+                    var eab = Ranked(candidates, reference, cmf, aggregator, Eab);
+                    var ecmc = Ranked(candidates, reference, cmf, aggregator, Ecmc);
+                    // Every cut leaves at least one candidate in and at least one out.
+                    for (int count = 1; count < candidates.Length; count++)
+                    {
+                        foreach (var search in new[] {
+                            new { Results = repository.SearchByDeltaEab(reference, cmf, Cut(eab, count), aggregator).ToList(), Ranked = eab },
+                            new { Results = repository.SearchByDeltaEcmc(reference, cmf, CmcWeights, Cut(ecmc, count), aggregator).ToList(), Ranked = ecmc } })
+                        {
+                            Assert.Equal(search.Ranked.Take(count).Select(s => s.Key).OrderBy(n => n), search.Results.Select(r => r.Match.Name).OrderBy(n => n));
+                            foreach (var result in search.Results)
+                                Assert.Equal(search.Ranked.Single(s => s.Key == result.Match.Name).Value, result.Score, 6);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CmfRows))]
+        public void SearchesByWadeWithEachInstrumentsWeights(CMF cmf)
         {
             using (var context = Open())
             {
@@ -152,14 +233,14 @@
                 // Each entry pairs a reference with the weights expected for its instrument: the
                 // Wade values of the AM6i and AM3 factories, and ColorChecker's Wade2005 set.
                 var searches = new[] {
-                    new { Near = (Measurement)am6i[1], Reference = (Measurement)am6i[0], Weights = (GeometriesBase<LCHweights>)new AM6iFactory().Wade.Value, Results = repository.SearchByWade(am6i[0], Cmf, 2.0).ToList() },
-                    new { Near = (Measurement)am3[1], Reference = (Measurement)am3[0], Weights = (GeometriesBase<LCHweights>)new AM3Factory().Wade.Value, Results = repository.SearchByWade(am3[0], Cmf, 2.0).ToList() },
-                    new { Near = (Measurement)colorChecker[1], Reference = (Measurement)colorChecker[0], Weights = (GeometriesBase<LCHweights>)ColorCheckerFactory.Wade2005, Results = repository.SearchByWade(colorChecker[0], Cmf, 2.0).ToList() } };
+                    new { Near = (Measurement)am6i[1], Reference = (Measurement)am6i[0], Weights = (GeometriesBase<LCHweights>)new AM6iFactory().Wade.Value, Results = repository.SearchByWade(am6i[0], cmf, 2.0).ToList() },
+                    new { Near = (Measurement)am3[1], Reference = (Measurement)am3[0], Weights = (GeometriesBase<LCHweights>)new AM3Factory().Wade.Value, Results = repository.SearchByWade(am3[0], cmf, 2.0).ToList() },
+                    new { Near = (Measurement)colorChecker[1], Reference = (Measurement)colorChecker[0], Weights = (GeometriesBase<LCHweights>)ColorCheckerFactory.Wade2005, Results = repository.SearchByWade(colorChecker[0], cmf, 2.0).ToList() } };
                 foreach (var search in searches)
                 {
                     // The expected score is the Wade difference between the near measurement's
                     // Labs and the reference's Labs under those weights.
-                    double wade = Labs(search.Near).Wade(Labs(search.Reference), search.Weights);
+                    double wade = Labs(search.Near, cmf).Wade(Labs(search.Reference, cmf), search.Weights);
                     // The near measurement must differ from the reference and still fall under the
                     // 2.0 threshold, or the match checks would prove nothing.
                     Assert.InRange(wade, 0.01, 2.0);
@@ -195,13 +276,21 @@
                 Assert.Equal(24, perceptions.Count());
 
                 var a = measurements.GetByParameters("a").Single();
-                var stored = perceptions.GetAll(p => p.Set == hash && p.MeasurementID == a.ID).ToList();
-                var lab = Labs(a)[AM6iFactory.Geo45];
-                var geo45 = stored.Single(p => p.Geometry == (int)AM6iFactory.Geo45);
-                // Stored L and hue of the 45 geometry must match the in-memory Lab to nine
-                // decimals.
-                Assert.Equal(lab.L, geo45.L, 9);
-                Assert.Equal(lab.LCh.h, geo45.h, 9);
+                // Each set must hold the values of its own CMF: stored L and hue of every geometry
+                // must match the in-memory Lab to nine decimals.
+                foreach (var cmf in Cmfs)
+                {
+                    int set = cmf.GetHashCodeUniversal();
+                    var stored = perceptions.GetAll(p => p.Set == set && p.MeasurementID == a.ID).ToList();
+                    Assert.Equal(6, stored.Count);
+                    foreach (var kv in Labs(a, cmf))
+                    {
+                        var row = stored.Single(p => p.Geometry == (int)kv.Key);
+                        Assert.Equal(kv.Value.L, row.L, 9);
+                        Assert.Equal(kv.Value.LCh.h, row.h, 9);
+                    }
+                }
+                var lab = Labs(a, Cmf)[AM6iFactory.Geo45];
 
                 // Dropping the A_10 rows leaves 12; one row added under set value 7 brings the
                 // count to 13, so rows with an arbitrary set value are stored alongside them.
